A family record holds a husband number and a wife number, but it cannot say who someone's partner is. Code that has one person's number must compare both sides itself and remember that zero means nobody. Let the family record answer this directly, reporting zero when there is no partner.

FamilyRecord keeps the two partners as plain ints, and Wife simply reads and writes wifeNumber. That is enough for filling the record in, but going from one partner to the other is left to whoever holds the record. That code has to test the person against both numbers and return the opposite one. The easy mistake is the unset side: an int field starts at zero, so a careless comparison with person zero matches an empty slot and returns a real person as the partner of nobody.

I put the lookup on FamilyRecord because both numbers live there and the rule about zero belongs next to them. A helper elsewhere in the loader would work too, but it would keep that rule away from the data. The method is a plain read named GetPartnerOf, in line with the Get methods around it. It stores nothing, and the Wife accessors and GetFirstNumber stay as they are. The class summary gains a sentence, since the type now does slightly more than hold values.

Take husband 12 and wife 15. Today the record only hands back 15 through Wife, and the caller has to work out whether that is the partner or the person it started with. With the new method, 12 gives 15, 15 gives 12, and 40 gives zero because that person is in neither slot. With husband 12 and no wife set, 12 gives zero. Asking for zero also gives zero, where a bare comparison would match the empty wife slot and return 12.

A test should pin down those cases, above all the zero argument with one side unset. If both slots hold the same number, the method returns that number; I leave that alone, because judging bad input is not this record's job. Negative numbers are compared like any others. Loader code that does this comparison by hand probably exists, but switching it over can wait.

@@ -55,7 +55,8 @@
 
   /// <summary>
   /// Holds one family: husband and wife numbers, an event code, marriage and note details, citation
-  /// and note numbers, and a divorce flag with its text.
+  /// and note numbers, and a divorce flag with its text. It can also look up which partner goes
+  /// with a given person number.
   /// </summary>
   private class FamilyRecord
   {
@@ -101,6 +102,20 @@
       set => this.wifeNumber = value;
     }
 
+    /// <summary>
+    /// Returns the number of the other partner for the given person number, or zero when that
+    /// person is neither husband nor wife here or the other side is not set. Zero stands for an
+    /// unset partner, so asking for zero always gives zero.
+    /// </summary>
+    public int GetPartnerOf(int person)
+    {
+      if (person == 0)
+        return 0;
+      if (person == this.husbandNumber)
+        return this.wifeNumber;
+      return person == this.wifeNumber ? this.husbandNumber : 0;
+    }
+
     public int GetFirstNumber() => this.firstNumber;
 
     public void SetFirstNumber(int value) => this.firstNumber = value;
